All app tests share one server stand-in, and whatever a test does to its users stays there for every test that runs later. A test that signs in as the sample user and changes that account hands the changed account on, and each account a test adds for itself stays on the server until the whole run ends. Results can then depend on the order in which tests run. Every test should begin with exactly the users of the sample data, in the same order, whatever earlier tests changed, added or removed. Tests should prove that this holds.

The server stand-in is a fixture of the collection "app": `ServerFixture` starts it once from `sample-data.xml` and disposes it at the end. In between, nothing returns its data to the starting state. The constructor of `AppTest` only stores the fixture, and the cleanup in `Dispose` quits the app and deletes the data folder. So the phone is fresh for each test, as the class summary promises, while the server is as used as the previous tests left it.

`OwnUser` exists because of this. Its summary says that a test takes a copy of the sample user so that its changes on the server stay out of other tests. That is a convention, and it protects only the tests that follow it. Some tests, such as the conference tests, call `SignIn()` without arguments and so work on the sample account itself. Anything the app stores for that account is then what the next test meets. The copies also stay among the server's users once their test is over.

Take two values through the present lines. A test sets `Sample.User.Email` to "changed@example.com" and ends. `Sample` looks the record up by `LoginEmail`, so the next test still finds it, but with the changed address inside, and a copy made by `OwnUser` starts from the altered record too. Likewise, if the server begins with n users and three tests each call `OwnUser()` once, the fourth test starts with n + 3. Neither is an error in itself, but an assertion about the account can pass alone and fail in a full run.

I want the starting state to be something the fixture owns. When it is constructed, right after the server has started and before any test has run, it copies every user and keeps the copies privately. `ResetUsers` clears the server's users and adds a new copy of each kept one, in the kept order. With the same inputs, the next test reads the original `Sample.User.Email` again, and the fourth test starts with n users.

The obvious alternative is to restart the server for each test. That would reset everything, but the fixture is deliberately started once, at one address named by `APP_SERVER_URL`, and a restart would have to release and take that address for every test. Another way is to remove in `Dispose` whatever `OwnUser` added. That handles only the added accounts: it leaves a changed sample user changed, and it misses accounts created through the app. Restoring the whole set of users covers all of these without tracking who did what.

The reset belongs in the `AppTest` constructor rather than in `Dispose`. At the start it holds even if the previous test's cleanup threw, and `Dispose` can throw, since `Quit` sits in a `try` with only a `finally` behind it. The base constructor also runs before the body of a derived constructor, so a test class that calls `OwnUser` while it is being constructed adds its account after the reset and keeps it for the whole test. Tests in one xUnit collection do not run in parallel, so a reset cannot pull the users away from a test that is still running.

The kept copies must never reach the server themselves. If `ResetUsers` added the kept records directly, the first test after a reset would change the kept state, and the second reset would restore the damage. So there is a copy when the state is taken and another on every reset. This is the easiest mistake to make here and needs its own check: a single change and reset would look right even with shared records when the first reset replaces the original record, and only a second round shows the leak.

For copying I use the same XML round trip that `OwnUser` uses on the sample user today. It moves into one `Copy` method on the fixture, so both places agree on what a copy is. Records produced that way already serve as accounts on the server, so I expect the restored sample user to behave like the loaded one. A member that the serializer skips would be lost in the restored record, just as it is in an own user now. The server's users probably all come from the XML sample data, so that should not matter.

Both taking the copies and resetting hold the lock on `Server.Data`, the same lock that `Sample` and `OwnUser` take. A request that the server is still finishing from an earlier phone, if it respects that lock, sees either the old users or the restored ones and never a half-filled collection.

The scope is the user records and everything stored inside them. If the server keeps other data beside its users, the reset does not touch it, and I would have to check whether any test depends on that. One consequence for test authors is that a `UserRecord` obtained in one test is no longer the server's record in the next. A contact group test class keeps its own user in a `user` variable, which is fine as long as it is assigned anew for each test, as it probably is. The signatures of `OwnUser`, `Sample` and the constructor stay as they are, so derived classes compile unchanged.

The new tests can call `ResetUsers` directly, which avoids relying on the order in which xUnit happens to run things. One changes the sample user's address and resets, twice in a row, comparing with the original each time, which pins down the copy on every reset. One adds an own user, confirms it is there, and expects the earlier list of login addresses after the reset. One clears all users and expects the same list in the same order, having first made sure that the sample address is in it, so that two empty lists cannot pass as equal.

These tests start no phone, so they should be quick, and they inherit the cleanup of `AppTest`. Their data folder is probably never created, and deleting a missing folder raises `DirectoryNotFoundException`, which is an `IOException` and is already swallowed there. The summaries need a word as well: the fixture's should say that the tests share the server and that the users can be put back, and the one on `AppTest` should promise fresh users along with the fresh phone. The one on `OwnUser` should say that the copy lasts only for the test, with its remaining use being an account shaped to the test's needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fenvetor.Device;
@@ -8,10 +9,36 @@
 
 namespace Fenvetor.Tests
 {
-    /// <summary>The server stand-in, started once at the address that APP_SERVER_URL names, on the sample data.</summary>
+    /// <summary>The server stand-in, started once at the address that APP_SERVER_URL names, on the sample data.
+    /// All tests share it; ResetUsers puts its users back to the sample data.</summary>
     public class ServerFixture : IDisposable
     {
         public Server Server { get; } = Server.Start(Path.Combine(AppContext.BaseDirectory, "sample-data.xml"));
+
+        /// <summary>The users as the server started with them; only copies of these go to the server.</summary>
+        readonly List<UserRecord> sampleUsers;
+
+        public ServerFixture()
+        {
+            lock (Server.Data) sampleUsers = Server.Data.Users.Select(Copy).ToList();
+        }
+
+        /// <summary>Undoes all that was changed, added or removed among the server's users since it started.</summary>
+        public void ResetUsers()
+        {
+            lock (Server.Data)
+            {
+                Server.Data.Users.Clear();
+                foreach (var user in sampleUsers)
+                    Server.Data.Users.Add(Copy(user));
+            }
+        }
+
+        /// <summary>A copy of the user that shares nothing with it.</summary>
+        public static UserRecord Copy(UserRecord user)
+        {
+            return (UserRecord)WebRequestHelper.XmlDeserialize(typeof(UserRecord), WebRequestHelper.XmlSerialize(user));
+        }
 
         public void Dispose() { Server.Dispose(); }
     }
@@ -19,7 +46,8 @@
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<ServerFixture> { }
 
-    /// <summary>A test of the app: a fresh phone (own data folder) driving the app against the server stand-in.</summary>
+    /// <summary>A test of the app: a fresh phone (own data folder) driving the app against the server stand-in,
+    /// whose users are those of the sample data again when the test starts.</summary>
     [Collection("app")]
     public abstract class AppTest : IDisposable
     {
@@ -30,7 +58,11 @@
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "fenvetor-" + Guid.NewGuid().ToString("N"));
         protected PhoneProcess Phone;
 
-        protected AppTest(ServerFixture fixture) { Fixture = fixture; }
+        protected AppTest(ServerFixture fixture)
+        {
+            Fixture = fixture;
+            Fixture.ResetUsers();
+        }
 
         /// <summary>Starts the app as a new process on the test's phone (an earlier start is quit first).</summary>
         protected PhoneProcess Start()
@@ -80,13 +112,13 @@
         /// <summary>The sample user on the server.</summary>
         protected UserRecord Sample { get { lock (Fixture.Server.Data) return Fixture.Server.Data.Users.First(u => u.LoginEmail == Email); } }
 
-        /// <summary>Adds a copy of the sample user under a new e-mail, changed as the test needs, so that what
-        /// the test changes on the server stays out of other tests.</summary>
+        /// <summary>Adds a copy of the sample user under a new e-mail, changed as the test needs. It is on the
+        /// server for this test only; the next test starts without it.</summary>
         protected UserRecord OwnUser(Action<UserRecord> change = null)
         {
             lock (Fixture.Server.Data)
             {
-                var own = (UserRecord)WebRequestHelper.XmlDeserialize(typeof(UserRecord), WebRequestHelper.XmlSerialize(Sample));
+                var own = ServerFixture.Copy(Sample);
                 own.LoginEmail = own.User.Email = Guid.NewGuid().ToString("N") + "@example.com";
                 own.Dialouts.Clear();
                 change?.Invoke(own);
@@ -104,4 +136,47 @@
             }
         }
     }
+
+    /// <summary>The reset of the server's users that every test starts with.</summary>
+    public class UserResetTests : AppTest
+    {
+        public UserResetTests(ServerFixture fixture) : base(fixture) { }
+
+        [Fact]
+        public void ChangedSampleUserIsRestoredEveryTime()
+        {
+            var email = Sample.User.Email;
+            for (var round = 0; round < 2; round++)
+            {
+                Sample.User.Email = "changed@example.com";
+                Fixture.ResetUsers();
+                Assert.Equal(email, Sample.User.Email);
+            }
+        }
+
+        [Fact]
+        public void AddedUserIsRemoved()
+        {
+            var before = LoginEmails();
+            var own = OwnUser();
+            Assert.Contains(own.LoginEmail, LoginEmails());
+            Fixture.ResetUsers();
+            Assert.Equal(before, LoginEmails());
+        }
+
+        [Fact]
+        public void RemovedUsersComeBackInOrder()
+        {
+            var before = LoginEmails();
+            Assert.Contains(Email, before);
+            lock (Fixture.Server.Data) Fixture.Server.Data.Users.Clear();
+            Fixture.ResetUsers();
+            Assert.Equal(before, LoginEmails());
+        }
+
+        List<string> LoginEmails()
+        {
+            lock (Fixture.Server.Data) return Fixture.Server.Data.Users.Select(u => u.LoginEmail).ToList();
+        }
+    }
 }
